The finite spatial hash can only ever grow. Once an object is registered it stays in the cells it covered at that moment, even after it has moved or left the scene. There is no way to take one object out, to move it to the cells of its new rectangle, or to empty the grid between frames without building a new hash. Registering a moved object again only adds it to more cells, so stale entries pile up and extra bounds tests get run. Objects should be removable and movable, and the grid should be clearable.

Today the only way into the grid is `RegisterObject`. It works out the distinct cell ids for the four corners of the object's `WorldBoundingRectangle` and appends the object to each of those buckets. Nothing ever takes an entry out. `Setup` builds the dictionary of buckets once, from the constructor, and no later code replaces or empties it. The bucket contents therefore describe where every object was at the moment it was registered, for as long as the hash exists.

That gets in the way for anything that moves. Take a 640 by 480 scene with 64-pixel cells. A box at (10, 10) to (20, 20) maps to cell 0 at every corner. Once it has moved to (130, 70) to (140, 80), `AddBucket` gives 2 + 1 * 10 = 12. The hash, though, still holds the box only in bucket 0. When the box's own turn comes in `BuildCollisionPairs`, `GetNearby` looks at bucket 12 and does not find it there. Anything in bucket 0 at a lower slot than the box still finds it and calls `Test` against it. The only way to fix this now is to call `RegisterObject` again. That leaves the box in both 0 and 12. Every object in cell 0 at a lower slot keeps testing against it, `TestCount` keeps climbing, and a box that keeps moving spreads across more and more buckets. The other option is to throw the whole hash away and register everything again.

I want three operations. The first takes one object out of the grid. The second moves an object to the cells of its current rectangle. The third empties the grid but keeps its dimensions. Removal is the part that needs thought. After an object has moved, its current rectangle no longer tells me which cells it sits in, so running `GetIdForObj` again at removal time gives the wrong cells. I could scan every bucket for the reference. That costs cols * rows buckets times their lengths for every single removal, and in a per-frame update loop that is the expensive part. So I will keep a record of the cells each object was put into when it was registered. I will store it in a dictionary keyed by the object. Like the `slots` dictionary in `BuildCollisionPairs`, it uses `ReferenceEqualityComparer.Instance`, so an overloaded equality on a collidable cannot mix two objects up. Removal then only touches the buckets that really hold the object.

`RegisterObject` has to keep behaving as it does now, because callers register objects one by one and nothing in the task asks for a change there. Registering the same object twice appends it to its buckets twice today, and it will keep doing that. Each registration simply adds its ids to the object's record. I will materialise the distinct ids once with `ToList`, so the buckets and the record use the same list instead of enumerating `GetIdForObj` twice. `System.Linq` is already imported. Because the record holds every id from every registration, removal takes the object out of the union of all those cells, and then the object is gone completely.

For the actual removal from a bucket I only rely on what the file already uses on `FastList`: the constructor taking a capacity, `Add`, `Count` and the indexer. I do not know whether it has a remove method, and I would rather not guess at one. So a small private helper builds a fresh `FastList<ICollidable>` with the old count as its capacity, copies every entry that is not reference-equal to the object, and stores the new list under the same id. This drops every duplicate of that object in the bucket in one pass, and the other objects keep their relative order. That matters a little because `GetNearby` yields them in bucket order, so the pairs are still added in the same sequence as before for everything that stays. Replacing a value for an existing key is safe here because nothing is enumerating the dictionary at that point.

The public removal method returns a bool. It gives false for null and false for an object it has never seen, and in both cases it changes nothing. It gives true when it has taken the object out. I think that is more useful to callers than throwing. It also matches `RegisterObject`, which quietly ignores null. The method runs `Distinct` over the recorded ids before calling the helper, so a bucket is rebuilt only once, even when an object was registered twice into the same cell.

The move operation is removal followed by registration. An object that was never registered just gets registered, which is the forgiving behaviour you want from a per-frame update call. An object that was registered several times ends up in each of its current cells exactly once, because removal wipes out all of its copies. With the example above, after the move the box sits in bucket 12 alone, and objects in cell 0 no longer see it at all.

Clearing resets everything. The simplest correct way to do that is to call `Setup` again with the stored `sceneWidth`, `sceneHeight` and `cellSize`. That rebuilds empty buckets with the same cols and rows. The per-object record has to be reset at the same point, so I will create it inside `Setup` rather than in the constructor. That way the constructor and `Clear` cannot disagree. One more thing: I have to place the record's initialisation correctly relative to the comment in `Setup` about integer division. That comment is about cols and rows and stays true.

I also considered caching ids per object and recomputing them on move, instead of recording them at registration. That does not work without the old rectangle. The collidable does not keep its previous bounds, so the record taken at registration is the only reliable source.

I also want a short comment in `BuildCollisionPairs` that says the buckets reflect positions as of the last registration or update. A reader of the build loop should know that a moved object is still looked up in its old cells until the caller updates it. Nothing in the loop itself changes. The slot lookup, the `i < j` rule, the static-pair rule and the reset of `TestCount` all stay exactly as they are.

There are some edge cases. Removing an object during `BuildCollisionPairs` from some other thread, or from inside `Test`, would swap a bucket out from under the lazy `GetNearby` iterator. The hash was never thread-safe and I am not making it so. Objects that fall outside the scene are clamped to edge cells by `AddBucket`. The record stores those clamped ids, so removal still finds them. Since `Clear` reallocates through `Setup`, each bucket gets `cellCount` capacity again, just as it does at construction.

Existing callers keep compiling and get the same results. Every new member is additive. `RegisterObject` keeps its signature and its effect on the buckets, and `CheckCompatibility` and both `Test` overloads are untouched. The one real cost is memory: a small list of ints per registered object, at most four ids per registration.

A test should pin down several things. First, after moving a box and calling the update, a box near its old position no longer produces a pair or a bounds test with it, and a box near its new position does. Second, removal returns true the first time and false the second. Third, removing an object that was registered twice leaves no trace of it. Fourth, after `Clear`, `BuildCollisionPairs` adds no pairs and leaves `TestCount` at zero, and registering afterwards works normally.

With the grid example concrete: under the present code, the moved box plus one static box near (30, 30) at a lower slot lead to `Test` running against the moved box on every build, and registering it again makes things worse. Under the new code, the update leaves bucket 0 holding only the static box. When that box runs `GetNearby`, the moved one is not there to test.

@@ -22,6 +22,9 @@
           private int cols;
           private int rows;
           private Dictionary<int, FastList<ICollidable>> buckets;
+          // The cells each registered object was added to, kept so the object can be taken out
+          // again after it has moved and its current rectangle no longer names those cells.
+          private Dictionary<ICollidable2D, List<int>> cellsByObject;
           #endregion
 
           #region Construction
@@ -46,6 +49,8 @@
                     throw new ArgumentNullException("manager");
 
                TestCount = 0;
+               // The buckets hold each object where it was when it was last registered or updated;
+               // an object that moved since then is still looked up in its old cells.
                int count = collidables.Length;
                // The loop index and the neighbour's slot are passed to the pair manager as the
                // slots of the two objects in the collidables array, the lower one first, so each
@@ -112,8 +117,59 @@
                if (c == null)
                     return;
 
-               foreach (var id in GetIdForObj(c).Distinct())
+               var ids = GetIdForObj(c).Distinct().ToList();
+               foreach (var id in ids)
                     buckets[id].Add(c);
+
+               // Registering the same object again adds it again, as before; every cell it went
+               // into is remembered so that UnregisterObject takes all of them out.
+               List<int> cells;
+               if (!cellsByObject.TryGetValue(c, out cells)) {
+                    cells = new List<int>();
+                    cellsByObject.Add(c, cells);
+               }
+               cells.AddRange(ids);
+          }
+
+
+          /// <summary>
+          /// Takes an object out of every cell it was registered in, wherever it is now. Returns
+          /// false, and changes nothing, when the object was not registered.
+          /// </summary>
+          public bool UnregisterObject(ICollidable2D c) {
+               if (c == null)
+                    return false;
+
+               List<int> cells;
+               if (!cellsByObject.TryGetValue(c, out cells))
+                    return false;
+
+               foreach (var id in cells.Distinct())
+                    RemoveFromBucket(id, c);
+               cellsByObject.Remove(c);
+               return true;
+          }
+
+
+          /// <summary>
+          /// Puts an object that has moved into the cells of its current rectangle. An object that
+          /// was registered more than once ends up in each cell once. An object that was not
+          /// registered is simply registered.
+          /// </summary>
+          public void UpdateObject(ICollidable2D c) {
+               if (c == null)
+                    return;
+
+               UnregisterObject(c);
+               RegisterObject(c);
+          }
+
+
+          /// <summary>
+          /// Removes every registered object. The grid keeps its size.
+          /// </summary>
+          public void Clear() {
+               Setup(sceneWidth, sceneHeight, cellSize);
           }
 
           #endregion
@@ -128,6 +184,9 @@
                for (int x = 0; x < cellCount; ++x) {
                     buckets.Add(x, new FastList<ICollidable>(cellCount));
                }
+
+               // Matched by reference, like the slots in BuildCollisionPairs.
+               cellsByObject = new Dictionary<ICollidable2D, List<int>>(ReferenceEqualityComparer.Instance);
           }
 
 
@@ -168,5 +227,17 @@
                yield break;
           }
 
+
+          private void RemoveFromBucket(int id, ICollidable2D c) {
+               // The bucket is rebuilt without the object, keeping the others in their order.
+               var old = buckets[id];
+               var kept = new FastList<ICollidable>(old.Count);
+               for (int i = 0; i < old.Count; ++i) {
+                    if (!ReferenceEquals(old[i], c))
+                         kept.Add(old[i]);
+               }
+               buckets[id] = kept;
+          }
+
      }
 }
